On the desktop PDF step, dragging a file in gives the user nothing to go on. The drop area has no outline, does not react when a file is held over it, and hugs the button inside it. Once a file is chosen, a replacement cannot be dropped where that file is shown; only the change button works. Drops also stay allowed while a file is being read, although that button is disabled then. Make both areas recognisable drop targets that respond during a drag, accept a file, and refuse one during a read.

The drop area today is a Border whose only set property is its Content, the pick button. It has no stroke, no padding and no background, so nothing draws its edge and its surface is roughly the button itself. Two recognizers sit on it, one for taps and one for drops, and the comment there promises that the whole zone handles both. In practice there is hardly any zone beyond the button, and a user carrying a file from the file manager has no sign of where to let go.

The drop recognizer is equally quiet. It binds DropCommand to FileDroppedCommand and nothing else: no handler for DragOver, DragLeave or Drop. The recognizer already raises those events, so the information is there and the view ignores it. It also leaves AllowDrop at its default of true, whatever the view model is doing. The change button is bound to the inverse of IsReading, so the two ways of supplying a file disagree on whether a read may be interrupted by another file.

The second gap is the file section. It is a plain VerticalStackLayout holding the file name, the reading indicator and the change button, shown when IsFileVisible is true. It has no recognizers at all. The header describes the picker and file sections as having separate visibility flags, and the picker is probably hidden once a file is present. If so, someone who picked the wrong document by dragging cannot correct it by dragging, which is the moment they are most likely to try.

Both areas need the same behaviour, so I build them through one private helper, CreateDropZone, which takes the content and returns a finished Border. The alternative is to attach the existing fileDrop recognizer to both elements, but a recognizer belongs to one parent, and each highlight has to act on its own border. Another option is a single recognizer around the entire step. That would accept files over the title and over the password section too, which is a wider change in behaviour than the need calls for.

For the look I keep the outline constant in thickness and change only colours. Idle is a dashed grey stroke on a transparent background; active is DodgerBlue with a faint tint of the same colour. Changing the thickness on hover would make the content shift under the pointer. The background is explicitly transparent instead of unset because, on Windows, an area with no background probably does not take part in hit testing, and the padding is meant to catch taps and drops. The padding of 16 is what gives the zone a surface of its own.

The end of a drag needs care. DragLeave covers a user who moves away, but a completed drop probably does not raise a leave event on Windows, so the highlight also has to be cleared in Drop. Without that, the zone could stay blue after the drop and still look active the next time its section is shown. DragOver can fire repeatedly while the pointer moves; setting the same brush and colour again is harmless, so I keep no extra flag.

Take a file held over the drop area with IsReading false. Under the present lines the border has no stroke before, during or after, and letting go invokes FileDroppedCommand. Under the new lines the stroke goes from grey to DodgerBlue on DragOver, the command still runs on release, and the Drop handler returns the stroke to grey. Now take a file released with IsReading true: at present AllowDrop is true and the command is invoked, whereas with the inverted binding AllowDrop is false and the recognizer should ignore the drop. Over the file section, today's outcome is nothing in either case.

The tap recognizer stays on the picker zone only. The file section contains a name that people may click without meaning anything by it, and opening a picker from there would be a surprise; its button remains the way to do that. The section's visibility binding needs no change, because a Border is as much a VisualElement as the layout it replaces. The header comment has to mention the second target, the highlight and the refusal during a read, since it currently says that only the zone receives drops.

The command keeps its current contract: no DropCommandParameter is set now and I set none. How the view model gets at the dropped file, and whether FileDroppedCommand copes with a file already being loaded, still has to be checked; PickFileCommand is already offered in that state through the change button, so replacement is probably an expected path. The platform registrar adds this view as a transient service by its type. The parameterless constructor stays as it is, and every instance builds its own borders and recognizers.

A test should construct the view with a view model and pin down that both borders carry a drop recognizer bound to FileDroppedCommand, and that AllowDrop follows IsReading in both directions. It should also assert that only the picker zone has a tap recognizer. The hover colours, and in particular their reset after a completed drop, are best checked by hand on Windows, because the order of the drag events comes from the platform. That check should include the padding around the button, for taps as well as drops.

@@ -3,8 +3,9 @@
  * through typed lambda bindings, which take effect once the binding context is that view model. A
  * title, a busy indicator and an error label sit above three sections whose visibility comes from
  * IsPickerVisible, IsFileVisible and IsPasswordVisible. Tapping the drop zone, its inner button or
- * the change-file button all invoke PickFileCommand, while a file dropped on the zone goes to
- * FileDroppedCommand.
+ * the change-file button all invoke PickFileCommand. A file dropped on the zone, or on the section
+ * that shows the chosen file, goes to FileDroppedCommand; both areas light up while a file is held
+ * over them and refuse drops while IsReading is true.
  */
 #pragma warning disable IDE0005
 using Microsoft.Maui.Controls.Xaml;
@@ -12,12 +13,18 @@
 using System.Diagnostics.CodeAnalysis;
 using Maui.Platforms.Windows.ViewModels.Steps;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Graphics;
 using CommunityToolkit.Maui.Converters;
 
 namespace Maui.Views.Desktop.WizardSteps
 {
     public partial class DesktopPdfStepView : BaseWizardFlowView
     {
+        private const double DropZonePadding = 16;
+
+        // Translucent, so the tint works on light and dark backgrounds alike.
+        private static readonly Color DropZoneTint = Colors.DodgerBlue.WithAlpha(0.15f);
+
         public DesktopPdfStepView()
         {
             var titleLabel = new Label();
@@ -41,17 +48,10 @@
             var pickFileButton = new Button();
             pickFileButton.SetBinding(Button.CommandProperty, static (DesktopPdfStepViewModel vm) => vm.PickFileCommand);
 
-            var fileDrop = new DropGestureRecognizer();
-            fileDrop.SetBinding(DropGestureRecognizer.DropCommandProperty, static (DesktopPdfStepViewModel vm) => vm.FileDroppedCommand);
-
-            var dropZone = new Border
-            {
-                Content = pickFileButton
-            };
+            var dropZone = CreateDropZone(pickFileButton);
+            // The tap joins the drop recognizer on the Border, so the whole zone handles taps and
+            // drops, not just the button.
             dropZone.GestureRecognizers.Add(dropZoneTap);
-            // Both recognizers sit on the Border, so the whole zone handles taps and drops, not
-            // just the button.
-            dropZone.GestureRecognizers.Add(fileDrop);
 
             var pickerSection = new VerticalStackLayout
             {
@@ -77,10 +77,12 @@
             // clicked during a read.
             changeFileButton.SetBinding(IsEnabledProperty, static (DesktopPdfStepViewModel vm) => vm.IsReading, converter: new InvertedBoolConverter());
 
-            var fileSection = new VerticalStackLayout
+            // A drop zone of its own, so a replacement can be dropped where the chosen file is
+            // shown. It gets no tap recognizer: only the button reopens the picker from here.
+            var fileSection = CreateDropZone(new VerticalStackLayout
             {
                 Children = { fileNameLabel, readingIndicator, changeFileButton }
-            };
+            });
             fileSection.SetBinding(IsVisibleProperty, static (DesktopPdfStepViewModel vm) => vm.IsFileVisible);
 
             var passwordSection = new VerticalStackLayout();
@@ -93,5 +95,39 @@
                 Children = { titleLabel, busyIndicator, errorLabel, pickerSection, fileSection, passwordSection }
             };
         }
+
+        // Wraps the content in an outlined area that passes dropped files to FileDroppedCommand.
+        private static Border CreateDropZone(View content)
+        {
+            var zone = new Border
+            {
+                Content = content,
+                // Leaves a surface around the content that belongs to the zone itself.
+                Padding = DropZonePadding,
+                StrokeThickness = 2,
+                StrokeDashArray = new DoubleCollection { 4, 2 }
+            };
+            SetDropHighlight(zone, false);
+
+            var fileDrop = new DropGestureRecognizer();
+            fileDrop.SetBinding(DropGestureRecognizer.DropCommandProperty, static (DesktopPdfStepViewModel vm) => vm.FileDroppedCommand);
+            // Matches the change-file button, which is disabled during a read as well.
+            fileDrop.SetBinding(DropGestureRecognizer.AllowDropProperty, static (DesktopPdfStepViewModel vm) => vm.IsReading, converter: new InvertedBoolConverter());
+
+            fileDrop.DragOver += (_, _) => SetDropHighlight(zone, true);
+            fileDrop.DragLeave += (_, _) => SetDropHighlight(zone, false);
+            // A completed drop may not raise DragLeave, so the highlight is cleared here too.
+            fileDrop.Drop += (_, _) => SetDropHighlight(zone, false);
+
+            zone.GestureRecognizers.Add(fileDrop);
+            return zone;
+        }
+
+        // Only colours change, so the content does not shift while a file is held over the zone.
+        private static void SetDropHighlight(Border zone, bool isActive)
+        {
+            zone.Stroke = isActive ? Brush.DodgerBlue : Brush.Gray;
+            zone.BackgroundColor = isActive ? DropZoneTint : Colors.Transparent;
+        }
     }
 }
